Voice initialization always runs without a capturer: the native call has a slot for one, but the public Init gives callers no way to fill it. Let callers initialize the voice with their own native capturer handle, and keep the managed object that owns that handle from being garbage collected while the voice may still use it. Init without arguments must behave as it does today.

The public Init() calls the native Init with BasePtr and IntPtr.Zero, and its own comment admits that no capturer is supplied. So the native side already accepts a capturer, but the managed wrapper fixes that argument at zero. Anyone who has a capturer of their own cannot hand it over, whatever they do with the object beforehand. The need is a second way into the same native call, with the second argument chosen by the caller.

The obvious version is an overload taking a bare IntPtr. I don't like that, because the native voice probably keeps the capturer pointer after Init returns, and a bare pointer says nothing about who owns it. If the caller's wrapper has a finalizer and nobody else references it, the collector can free the native capturer while the voice is still recording from it. HandleRef, from System.Runtime.InteropServices, which the file already uses for DllImport, carries exactly the pair I need: the handle and the managed object behind it. Taking one argument also keeps the overload clearly apart from the two-pointer native declaration. Asking for a specific capturer class would tie this class to a type it has no need to know.

HandleRef alone only helps for the length of a call, so the voice has to hold the owner itself. I store capturer.Wrapper in a field after the native call returns. Reading it at that point keeps the new owner alive during the call, and an owner from an earlier call stays referenced until the new call is over. Release then drops the reference after ReleaseVoice, so the owner outlives the native voice on an explicit dispose, and a disposed voice that is still referenced does not hold on to the capturer. On the finalizer path the order between the two objects is not guaranteed, so callers should still dispose the voice first; the doc comment says that the caller remains responsible for releasing the capturer.

Take a capturer whose handle is 0x5000, owned by an object mic. Today the only call is Init(), and the native side receives zero as the capturer. With the overload, Init(new HandleRef(mic, handle)) sends 0x5000 and the voice references mic afterwards. Passing default(HandleRef) sends zero and stores null, which matches what Init() sends. Init() itself stays as it is. The native result code is returned untouched in both cases, and because I don't know which codes mean success, I keep the owner whatever the result is; holding it slightly too long is harmless.

A test should pin down that the handle reaches the native call unchanged and that Init() still sends zero. It should also check, with a weak reference, that the owner survives a forced collection while the voice is in use and becomes collectable once the voice is disposed. That probably needs a stub of the native library.

@@ -12,6 +12,12 @@
         /// Set after the first release, so Dispose and the finalizer release at most once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Managed owner of the capturer passed to Init. Only held so that it is not
+        /// collected while the native voice may still use its handle.
+        /// </summary>
+        private object _capturerOwner;
 
         [DllImport("fc_voice.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int CreateVoice(ref IntPtr voice);
@@ -76,6 +82,8 @@
             ReleaseVoice(ref BasePtr);
             // Zeroed here as well, so a later Release returns early.
             BasePtr = IntPtr.Zero;
+            // The native voice is gone, so its capturer may be collected now.
+            _capturerOwner = null;
         }
 
         // Use C# destructor syntax for finalization code.
@@ -102,6 +110,23 @@
         }
 
         /// <summary>
+        /// 使用指定的采集器初始化
+        /// </summary>
+        /// <param name="capturer">
+        /// The native capturer handle and the managed object that owns it. The owner is kept
+        /// alive until this voice is released; releasing the capturer is left to the caller.
+        /// </param>
+        /// <returns></returns>
+        public int Init(HandleRef capturer)
+        {
+            var iRet = Init(BasePtr, capturer.Handle);
+            // Stored after the call, so an owner from an earlier Init stays alive until
+            // the native side has seen the new capturer.
+            _capturerOwner = capturer.Wrapper;
+            return iRet;
+        }
+
+        /// <summary>
         /// 获取录音插件句柄
         /// </summary>
         /// <returns></returns>
